The stock unit tests know only one sheep flock: 1200 RSU, either at home all year or away in one fixed pattern, wholly in June and half in July. A stock units calculation that ignored the flock's size, or mishandled any share away other than a half or the whole, could still pass. We want the tests to describe flocks of other sizes and other shares grazed off, and to check that the energy need follows the size month by month and that the share leaving the farm matches the share of animals away. Existing checks must stay.

The farm text these tests work on is built by FarmWithSheep, which takes no arguments and writes the flock in as a literal with NumberOfRSU="1200". The first test then asserts that the reported units for SheepId equal SheepRsu. So the number lives in two places that have to agree by hand, and no test can ask for a different flock without doing its own string surgery on the XML.

Grazing off has the same shape. FlockGrazedOffTakesItsEnergyNeedOffTheFarm builds its whole StockManagementRule inline, with June at 100 percent and July at 50. The June assertions want nothing eaten on the farm and something eaten off it, and the July assertion wants the two amounts equal. Those are good checks, but they pin the share only at its two easiest points.

A half is a weak probe because it is symmetric. Any calculation that gives one half for 50 percent and everything for 100 percent satisfies this test, including one that rounds the share to the nearest half. At 25 percent such a calculation would send either nothing or half of the July need away, and nothing here would notice. The months without a rule are not examined in this test either.

For size, I give FarmWithSheep an optional rsu parameter that defaults to SheepRsu and goes into NumberOfRSU. Every call without an argument still produces the same text as today, so tests that use the plain farm keep their input. It also removes the duplicated 1200, because the XML and the expected value now come from one constant. The class summary speaks of a 1200 RSU flock, so it gets a short qualification.

For grazing off, I split the inline XML into two small helpers: GrazedOff writes one month with its percentage, and FarmWithFlockGrazedOff wraps any number of those months in the rule. I considered a single method taking a month and a percentage, but the existing test needs two months in one rule, and two separate rules for one enterprise would be a different input. Called with June at 100 and July at 50, the helpers yield exactly the XML that the test holds now, and its assertions are untouched. HoursPerDayGrazing stays at 24, since part-day grazing is another question.

A third helper, Sheep, runs the calculation and picks out the flock, so that the new cases are not buried under the report variable and the lookup. It declares the out variable the way the rest of these lines do.

The size theory runs 300 and 2400 RSU, one smaller and one larger than the usual flock. With 300, the present farm text would still say 1200 and give a year's need of 7,200,000 MJ at 6000 MJ per RSU; with the parameter it says 300 and the expected sum is 1,800,000 MJ. The test checks the flock's RSU, that sum, and then each month against the usual flock scaled by rsu over SheepRsu. The monthly comparison matters because a correct annual total could hide a spread that shifts with size. This rests on the monthly shares not depending on flock size, which is probably how the flock's energy is divided, though it is worth confirming on the first run.

The share theory sends 25 and then 75 percent of the flock away in July only. It divides the energy eaten off the farm by the sum of both amounts and expects 0.25 and 0.75. The rounding calculation I described would give 0 or 0.5 in the first case and 0.5 or 1 in the second, so it fails both. I compare a ratio rather than an absolute amount of energy because the ratio states the rule directly and does not depend on how much of the year's need July carries. It says nothing about whether the two parts add up to what a flock at home would need, and I leave that out on purpose.

The same theory also covers the remaining eleven months: each must have no energy need off the farm and a positive one on it. That catches a July rule leaking into other months, which the present case does not look for. I do not add 0 percent, because whether a rule that sends nobody away is sensible input is a separate matter.

The tolerances follow the scale of the values. Energy amounts in the hundreds of thousands of MJ are compared to three decimals, as the July assertion already does, and the dimensionless share to six. The theory parameters are plain integers, and the month stays inside private helpers and test bodies, so the public test signatures depend on no schema types. Everything else comes from xUnit and LINQ, which these tests use already, so no new import is needed.

@@ -13,22 +13,44 @@
 {
     /// <summary>
     /// The stock units job on the schema tests' dairy farm with a sheep flock of 1200 RSU
-    /// (given as RSU) sharing its block.
+    /// (given as RSU, unless a test sets another size) sharing its block.
     /// </summary>
     public class StockUnitTests
     {
         const int DairyId = 20, SheepId = 21, SheepRsu = 1200;
 
-        static string FarmWithSheep()
+        static string FarmWithSheep(int rsu = SheepRsu)
         {
             var xml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Farm.xml"));
             xml = xml.Replace("</ListOfEnterprises>",
-                "  <LivestockEnterprise xsi:type=\"o:SheepEnterpriseType\" ID=\"21\" Name=\"Sheep flock\" Species=\"Sheep\" SpecificationMethod=\"RSU\" NumberOfRSU=\"1200\" />\n          </ListOfEnterprises>");
+                "  <LivestockEnterprise xsi:type=\"o:SheepEnterpriseType\" ID=\"21\" Name=\"Sheep flock\" Species=\"Sheep\" SpecificationMethod=\"RSU\" NumberOfRSU=\"" + rsu + "\" />\n          </ListOfEnterprises>");
             // The herd keeps 70 percent of the block's pasture, the flock grazes the rest.
             xml = xml.Replace("<AnimalOnBlock PercenBlockPastureProd", "<AnimalOnBlock xsi:type=\"o:DairyOnBlockType\" PercenBlockPastureProd")
                 .Replace("PercenBlockPastureProd=\"100\"", "PercenBlockPastureProd=\"70\"")
                 .Replace("</ListOfAnimalTypes>", "  <AnimalOnBlock xsi:type=\"o:SheepOnBlockType\" PercenBlockPastureProd=\"30\" EnterpriseID=\"21\" />\n              </ListOfAnimalTypes>");
             return xml;
+        }
+
+        // A month of a grazing off rule, with the percentage of the animals that is away all day.
+        static string GrazedOff(MonthEnum month, int percent)
+        {
+            return "<WinterGrazingOffMonth Month=\"" + month + "\" PercentOfAnimals=\"" + percent + "\" HoursPerDayGrazing=\"24\" />";
+        }
+
+        // The farm with its sheep flock grazed off in the months given (see GrazedOff).
+        static string FarmWithFlockGrazedOff(params string[] months)
+        {
+            return FarmWithSheep().Replace("</ListOfStockManagementRules>",
+                "  <StockManagementRule xsi:type=\"o:WinterGrazingOffRuleType\" ID=\"51\" EnterpriseID=\"21\"><ListOfWinterGrazingOffMonths>"
+                + string.Concat(months)
+                + "</ListOfWinterGrazingOffMonths></StockManagementRule>\n          </ListOfStockManagementRules>");
+        }
+
+        // The sheep flock of the farm, its stock units calculated.
+        static LivestockEnterprise Sheep(string xml)
+        {
+            StockUnitReportType report;
+            return Run(null, out report, xml).Enterprises.Single(p => p.Id == SheepId);
         }
 
         /// <summary>
@@ -61,6 +83,21 @@
             Assert.InRange(units[DairyId] / 280, 6, 9);
         }
 
+        [Theory]
+        [InlineData(300)]
+        [InlineData(2400)]
+        public void EnergyNeedOfTheFlockFollowsItsSize(int rsu)
+        {
+            var usual = Sheep(FarmWithSheep());
+            var sheep = Sheep(FarmWithSheep(rsu));
+
+            Assert.Equal(rsu, sheep.RSU, 3);
+            Assert.Equal(rsu * 6000.0, sheep.MEIntake.Requirements.Sum(), 3);
+            // The size changes how much is needed, not how the need is spread over the year.
+            Assert.All(MonthEnumEnumerator.GetValues().Cast<MonthEnum>(), month =>
+                Assert.Equal(usual.MEIntake.Requirements[month] * rsu / SheepRsu, sheep.MEIntake.Requirements[month], 3));
+        }
+
         [Fact]
         public void FilterNamingOneEnterpriseKeepsOnlyIt()
         {
@@ -97,18 +134,30 @@
         public void FlockGrazedOffTakesItsEnergyNeedOffTheFarm()
         {
             // The whole flock is away in June and half of it in July.
-            var xml = FarmWithSheep().Replace("</ListOfStockManagementRules>",
-                "  <StockManagementRule xsi:type=\"o:WinterGrazingOffRuleType\" ID=\"51\" EnterpriseID=\"21\"><ListOfWinterGrazingOffMonths>"
-                + "<WinterGrazingOffMonth Month=\"June\" PercentOfAnimals=\"100\" HoursPerDayGrazing=\"24\" />"
-                + "<WinterGrazingOffMonth Month=\"July\" PercentOfAnimals=\"50\" HoursPerDayGrazing=\"24\" />"
-                + "</ListOfWinterGrazingOffMonths></StockManagementRule>\n          </ListOfStockManagementRules>");
-            StockUnitReportType report;
-            LivestockEnterprise sheep = Run(null, out report, xml).Enterprises.Single(p => p.Id == SheepId);
+            var sheep = Sheep(FarmWithFlockGrazedOff(GrazedOff(MonthEnum.June, 100), GrazedOff(MonthEnum.July, 50)));
 
             Assert.Equal(0, sheep.MEIntake.Requirements[MonthEnum.June]);
             Assert.True(sheep.MERequirementsWinterOff[MonthEnum.June] > 0);
             // With half the flock away, as much energy is eaten off the farm as on it.
             Assert.Equal(sheep.MEIntake.Requirements[MonthEnum.July], sheep.MERequirementsWinterOff[MonthEnum.July], 3);
+        }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(75)]
+        public void ShareOfTheFlockGrazedOffTakesThatShareOfTheEnergyNeed(int percent)
+        {
+            var sheep = Sheep(FarmWithFlockGrazedOff(GrazedOff(MonthEnum.July, percent)));
+            var onFarm = sheep.MEIntake.Requirements[MonthEnum.July];
+            var offFarm = sheep.MERequirementsWinterOff[MonthEnum.July];
+
+            Assert.Equal(percent / 100.0, offFarm / (onFarm + offFarm), 6);
+            // In every other month the whole flock is at home.
+            Assert.All(MonthEnumEnumerator.GetValues().Cast<MonthEnum>().Where(month => month != MonthEnum.July), month =>
+            {
+                Assert.Equal(0, sheep.MERequirementsWinterOff[month]);
+                Assert.True(sheep.MEIntake.Requirements[month] > 0);
+            });
         }
 
         // A mob of a monthly stock reconciliation with the same number every month.
